A boolean chart element written without its "val" attribute, such as an empty showVal, is read as if it carried no value at all. The schema gives that attribute a default of true, so flags that are on get lost. Such elements should read as true.

BooleanMarshalAdapter adds only a constructor to PropertyMarshalAdapter, which, as the header comment says, passes values through unchanged when reading. The binding calls a setter only for an attribute that is present, so an element without "val" reaches the adapter with nothing assigned. In the Office Open XML schemas a boolean of this kind has "val" as optional with a default of true, so the short form means the flag is on. Label settings such as showVal and showSerName use this type, so the loss reaches real chart options.

The adapter is the right place because it sees a property only when its element exists in the document. Assigning true in the XmlBooleanProperty constructor would be shorter, but then every property freshly created in code would count as set, would be written out, and would be copied by assign. The other adapters stay as they are, since no such common default applies to numbers or strings. I override the typed unmarshal, and the untyped entry point probably delegates to it; that needs checking along with the rest of the reading path.

For an empty showVal element, the property comes back unset today, and writing turns it into null, so the element disappears. With the override, isSet() is false, setValue(true) runs, and the property holds true and can be written again with its value. For val="0" the setter has already run, isSet() is true, and the property comes back holding false, as it does now. An absent element gives no property to adapt, and a null argument is returned as null.

The fix relies on isSet() still being false after the binding's own callbacks for an element without the attribute, which is probably so but deserves a test through a real unmarshaller. That test should pin the missing attribute, explicit true and false, and an absent element, plus a write after reading the short form. The header and class comments also need to mention the exception.

@@ -4,7 +4,9 @@
  * passed to its setter into a private field that mapping ignores. Each type names a marshal
  * adapter through its type-level attribute. All four adapters inherit PropertyMarshalAdapter,
  * which turns an unset property into null when writing and passes values through unchanged when
- * reading. The assign methods copy a value from another property of the same kind only when that
+ * reading. The boolean adapter alone differs: it reads an element without "val" as true, which is
+ * the schema default.
+ * The assign methods copy a value from another property of the same kind only when that
  * source reports isSet(), so unset sources leave the target untouched.
  */
 using System;
@@ -186,7 +188,8 @@
         }
 
         /// <summary>
-        /// Works the same way as the double variant, for bool values.
+        /// Works the same way as the double variant, for bool values, except that an element read
+        /// without a "val" attribute counts as true.
         /// </summary>
         [Serializable]
         [XmlJavaTypeAdapter(value:typeof(net.obteren.document.xml.XmlValueProperty.XmlBooleanProperty.BooleanMarshalAdapter))]
@@ -227,6 +230,20 @@
 
             public class BooleanMarshalAdapter : XmlValueProperty.PropertyMarshalAdapter
             {
+                /// <summary>
+                /// The schema default of "val" is true, so an element that is present but leaves
+                /// the attribute out switches the flag on.
+                /// </summary>
+                public override Property unmarshal(Property property)
+                {
+                    XmlBooleanProperty boolProperty = property as XmlBooleanProperty;
+                    if (boolProperty != null && !boolProperty.isSet())
+                    {
+                        boolProperty.setValue(true);
+                    }
+                    return property;
+                }
+
                 protected internal BooleanMarshalAdapter()
                 {
                 }
